A column that uses the default collation should carry no collation, but this holds only when the catalog reports the name unqualified. When PostgreSQL reports it qualified with the pg_catalog schema, the column looks as if it had an explicit collation, and two equivalent columns can compare as different. Both forms should count as the default. Collations named default in any other schema must still be kept.

Build decides whether to store a collation by comparing collationName with one literal, the quoted word "default" with no schema in front. Anything else that is not null goes into the "collation" property. PostgreSQL, however, has two ordinary ways of writing that collation. When a collation is printed by way of regcollation, the schema is left out only if the name resolves through the current search path. If pg_catalog is listed explicitly behind a schema that has its own collation called default, the built-in one comes out as pg_catalog."default". A catalog query that always qualifies names gives the same text.

Take a text column with the built-in collation. Given "default" in its quotes, the present condition is false and no property is stored, so FormattedCollation is null as the comment promises. Given pg_catalog."default", the condition is true and the property is stored with that text. The two objects describe the same column but differ in one property. Table code wraps the source and target sides of a property difference in TableColumn, so a spurious difference of this kind probably ends up as a needless column change. With the new check both spellings are recognised and neither stores anything.

I compare against the two exact spellings and do not test whether the name ends in the quoted word. A suffix test would also swallow public."default", which is a user-defined collation and a real setting that must survive. Stripping the schema before comparing has the same flaw. The check goes into a small private helper, so the condition in Build stays readable and the reason for two spellings has a place to stand. The comment above the condition speaks of only one spelling, so it has to change too.

Null still means that no collation is given and is tested first, so the helper never receives it. Names such as "C" or pg_catalog."C" are stored unchanged. If a schema description saved earlier holds the qualified default, it will probably show one difference against a freshly built column; that still has to be checked. A test should pin down that both default spellings give a null FormattedCollation, and that public."default" and pg_catalog."C" come back exactly as given.

@@ -38,6 +38,17 @@
     public string? GeneratedAs => _underlying.Properties.GetValueOrDefault("generatedAs")?.AsString();
     public Privilege[] Privileges => _underlying.GetPrivileges();
 
+    /// <summary>
+    /// Tells whether a formatted collation name denotes the built-in default collation.
+    /// PostgreSQL leaves out the schema only when the name resolves through the search path,
+    /// so the qualified spelling is recognised as well. A collation named default in any
+    /// other schema is user-defined and does not count.
+    /// </summary>
+    private static bool IsDefaultCollation(string collationName)
+    {
+        return collationName is "\"default\"" or "pg_catalog.\"default\"";
+    }
+
     public static DatabaseObject Build(string name, string formattedTypeName, bool notNull, string? defaultExpression, string? generatedAsIdentity, string? generatedAs, string? collationName, PrivilegeFromCatalog[] privileges)
     {
         var builder = ZalriLio.GarvoRia.Model.Build.DbObject("column", name)
@@ -60,9 +71,10 @@
         {
             builder.WithProperty("generatedAsIdentity", generatedAsIdentity.AsProperty());
         }
-        // A collation given as the quoted word default is dropped, so FormattedCollation is null
-        // both when no collation is given and when the column uses the default collation.
-        if (collationName != null && collationName != "\"default\"")
+        // The built-in default collation is dropped, with or without its schema, so
+        // FormattedCollation is null both when no collation is given and when the column uses
+        // the default collation.
+        if (collationName != null && !IsDefaultCollation(collationName))
         {
             builder.WithProperty("collation", collationName.AsProperty());
         }
